Translating a downloadable file record, in either direction, always carries its ExecutionScript along. Code that only wants to list downloads by name, version and date still gets the whole script on every record, and the existing loadAll choice affects only ServiceTool. Please let a caller ask for a record without its script, both towards the business side and towards the data side. Leaving it out must be an explicit choice, independent of loadAll. Existing calls must keep returning the script exactly as they do now, and the documentation should warn that a record translated this way is not fit for saving.

Both translations treat ExecutionScript as one more plain field. The business-bound one sets it in the object initializer between IsPatchFile and Deployed, and the data-bound one assigns it between the same two neighbours. Neither assignment has a condition, so whoever translates a record gets the script, whether it is about to be run or the record is only being shown in a list.

The script is probably the one field here whose size has no natural bound. Names, paths, versions, descriptions, flags and dates are all small. The data-bound direction already admits that not every caller wants everything: according to the header comment, loadAll decides whether ServiceTool is translated in full or reduced to its id. Nothing comparable exists for the script, and the business-bound method takes no options at all.

The tempting shortcut is to hang this on loadAll, so that false also drops the script. I reject that. A caller passing false today gets the script, and some of those callers may well go on to store the result. Changing what false means would quietly hand them a record with no script. The two questions are also separate ones: a list view may want the full tool and no script, while a save may want the tool's id and the script. So I want a second flag, includeScript, which stands on its own.

For the shape, I keep both present signatures and put a longer one beside each. The short forms pass true for includeScript, and the short data-bound form hands on loadAll as it received it. A default value on the existing methods would look smaller, but a method with an extra optional parameter no longer fits where it is passed as a one-argument delegate, for example to a projection over a list. Separate signatures keep that use compiling, and the existing summary on the short business-bound method stays true word for word.

In the business-bound method the script has to leave the initializer, because an initializer cannot skip a member. I hold the new entity in a local variable, let the initializer fill everything else, and set ExecutionScript afterwards only if it was asked for. A conditional expression inside the initializer would also work, but it has to name a value for the omitted case, which ties the code to the type of the property. Not assigning at all leaves the entity's own starting value in place. The only shift for existing calls is that the script is set after NotificationDate instead of before Deployed, which matters only if a setter looks at another property, and I think that is unlikely.

Take a data record with FileName "update.zip", Version "2.1", Deployed false and a script reading "run step one". Today ToBusinessEntity() returns an entity with all four values, and there is no way to ask for less. Afterwards ToBusinessEntity() still returns all four, and so does ToBusinessEntity(true). ToBusinessEntity(false) returns "update.zip", "2.1" and false, with ExecutionScript left as a new entity has it, probably null.

The other direction behaves the same way. For the equivalent business record, ToDataEntity(false) today yields the script along with the other fields, and it still does, since it becomes ToDataEntity(false, true). ToDataEntity(false, false) leaves ExecutionScript untouched on the object. That object comes from the container, so its starting value is whatever the registered type begins with. I would rather leave it alone than force a value on it, for the same reason as on the business side.

The real hazard is saving. Once a record has been translated without its script, nothing on it tells "left out" apart from "has none". If it is written back, the storage side may take the missing script at face value. I considered carrying a marker on the record, but that would mean altering the contracts, which is far more than this need justifies. Instead the summaries on the new forms say plainly that such a record is for display and must not be saved, and the header comment mentions the choice. Since leaving the script out takes a literal false, nobody ends up there by accident.

Null input needs no extra thought. The short forms delegate straight away without touching the entity, and the check that returns null for null sits at the top of the longer forms, so every route still gives null for null. I call the longer forms as ordinary static methods in the delegation, which makes it obvious that they are the ones in this class.

Tests should pin down the compatibility first: each short form returns the script for a record that has one, with loadAll both true and false on the data side. Next, includeScript false leaves the script at its starting value in both directions while the fields around it, IsPatchFile, Deployed, AutoApply and NotificationDate, still arrive. A last check should cross the two flags on the data side, so that loadAll true with includeScript false gives the full tool and no script, and null should give null through all four signatures.

@@ -2,7 +2,8 @@
  * Translates downloadable file records between the data contract and the business entity. The
  * business-bound direction copies every field and translates ServiceTool in full. The data-bound
  * direction fills a container-resolved object and, according to the loadAll flag, either
- * translates ServiceTool in full or keeps only its id.
+ * translates ServiceTool in full or keeps only its id. Both directions copy ExecutionScript
+ * unless the caller asks for the record without it, which is meant for listing files only.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
@@ -29,10 +30,21 @@
         /// </summary>
         public static VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IFileDownloadData ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IFileDownloadData entity)
         {
+            return ToBusinessEntity(entity, true);
+        }
+
+        /// <summary>
+        /// Translates the record with or without its ExecutionScript. Null in gives null out.
+        /// With includeScript false the script is left as a new entity has it and every other
+        /// field is still filled. Such a record is for display: it cannot be told apart from one
+        /// that has no script, so it must not be saved.
+        /// </summary>
+        public static VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IFileDownloadData ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IFileDownloadData entity, bool includeScript)
+        {
             if (entity == null)
                 return null;
 
-            return new VALTEMEX.Client.BELDAVIK.Business.Entities.FileDownloadData
+            var business = new VALTEMEX.Client.BELDAVIK.Business.Entities.FileDownloadData
                        {
                            EntityId = entity.EntityId.ToType<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IFileDownloadData>(),
                            SequenceNumber = entity.SequenceNumber,
@@ -45,14 +57,33 @@
                            Description2 = entity.Description2,
                            Date = entity.Date,
                            IsPatchFile = entity.IsPatchFile,
-                           ExecutionScript = entity.ExecutionScript,
                            Deployed = entity.Deployed,
                            AutoApply = entity.AutoApply,
                            NotificationDate = entity.NotificationDate
                        };
+            // Set outside the initializer, so that an omitted script is never assigned at all.
+            if (includeScript)
+            {
+                business.ExecutionScript = entity.ExecutionScript;
+            }
+            return business;
         }
 
+        /// <summary>
+        /// Null in gives null out. ExecutionScript is always copied, whatever loadAll says.
+        /// </summary>
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IFileDownloadData ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IFileDownloadData entity, bool loadAll)
+        {
+            return ToDataEntity(entity, loadAll, true);
+        }
+
+        /// <summary>
+        /// Translates the record with or without its ExecutionScript. Null in gives null out.
+        /// The two flags are independent: loadAll governs ServiceTool only and includeScript
+        /// governs ExecutionScript only. With includeScript false the script is left as the
+        /// resolved object has it. Such a record is for display and must not be saved.
+        /// </summary>
+        public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IFileDownloadData ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IFileDownloadData entity, bool loadAll, bool includeScript)
         {
             if (entity == null)
                 return null;
@@ -82,7 +113,11 @@
             data.Description2 = entity.Description2;
             data.Date = entity.Date;
             data.IsPatchFile = entity.IsPatchFile;
-            data.ExecutionScript = entity.ExecutionScript;
+            // The script is the one plain copy that a caller can turn off.
+            if (includeScript)
+            {
+                data.ExecutionScript = entity.ExecutionScript;
+            }
             data.Deployed = entity.Deployed;
             data.AutoApply = entity.AutoApply;
             data.NotificationDate = entity.NotificationDate;
